Sidebar rows with common Korean mailbox names such as 보낸편지함, 휴지통, 지운 편지함, 스팸, 별표 or 플래그 don't get the icon their English counterparts get. Recognise these names so Korean users can tell system mailboxes apart at a glance. Names with none of these words keep their present icon.

The converter picks an icon by testing the lowercased string for keywords, and the first matching branch wins. The Korean half of those keywords is thin. The sent branch knows 보냄 but not 보낸, which is the form used in 보낸편지함. The trash branch knows only 삭제, the spam branch only 정크, and the star branch has no Korean word at all. The sidebar binds this converter to a row's Name, so what arrives is probably a display name in the user's language, and these gaps reach the screen.

I extend the four existing conditions and leave the keys and the order of the branches alone. Translating names to a canonical type before the chain would be a second mechanism for something the conditions already do. 보낸 and 보낼 are different syllables, so the new sent keyword does not capture outgoing mail that is still waiting. For deleted mail I match 지운 편지함 and 지운편지함 in full, because 지운 alone is also a given name and a personal folder could contain it.

Today 보낸편지함 fails the sent test, since it contains neither "sent" nor 보냄, and presumably ends at the generic folder icon. With the new keyword it gives LanreraIcon.Nav.Paperplane. Likewise 휴지통 contains none of "trash", "bin" or 삭제 today, and will give LanreraIcon.Nav.Trash.

Substring matching has a cost: a user's own folder called 보낸 견적 also becomes a paper plane, just as an English name containing "sent" already does. A name that holds a new word together with a keyword tested further down now takes the earlier branch's icon, which follows the existing rule. A test should pin one name per new keyword, both spellings of 지운 편지함, and a folder named only 지운 that must not turn into trash. It needs the icon resources loaded, because the method's result probably depends on them.

@@ -25,7 +25,8 @@
         string key;
         // The first matching branch wins, so order decides overlaps. For example, "All Sent"
         // contains "sent" and gets the paper plane before the "all" check is reached.
-        if (type.Contains("sent") || type.Contains("보냄"))
+        // Korean names for sent mail use either 보냄 or 보낸 (as in 보낸편지함).
+        if (type.Contains("sent") || type.Contains("보냄") || type.Contains("보낸"))
         {
             key = "LanreraIcon.Nav.Paperplane";
         }
@@ -40,12 +41,17 @@
             key = "LanreraIcon.Nav.SquarePencil";
         }
 
-        else if (type.Contains("trash") || type.Contains("bin") || type.Contains("삭제"))
+        else if (type.Contains("trash") || type.Contains("bin") || type.Contains("삭제")
+            || type.Contains("휴지통")
+            || type.Contains("지운 편지함") || type.Contains("지운편지함"))
         {
+            // 지운 편지함 is matched in full because 지운 alone is also a given name, which a
+            // personal folder may contain.
             key = "LanreraIcon.Nav.Trash";
         }
 
-        else if (type.Contains("spam") || type.Contains("junk") || type.Contains("정크"))
+        else if (type.Contains("spam") || type.Contains("junk") || type.Contains("정크")
+            || type.Contains("스팸"))
         {
             key = "LanreraIcon.Nav.XmarkBin";
         }
@@ -64,7 +70,8 @@
             key = "LanreraIcon.ClockArrow";
         }
 
-        else if (type.Contains("star") || type.Contains("flag"))
+        else if (type.Contains("star") || type.Contains("flag")
+            || type.Contains("별표") || type.Contains("플래그"))
         {
             key = "LanreraIcon.Nav.Star";
         }
